The shared transaction does not really nest. A second BeginTransaction returns the transaction already open, but the first CommitTransaction or RollbackTransaction ends it for everyone. If a helper opens and commits its own transaction inside a larger operation, it commits the outer caller's half-finished work. The outer caller's later rollback then undoes nothing. If an inner call rolls back, the outer commit silently does nothing.

Wanted:
- Begin/commit pairs nest, and only the outermost commit saves.
- A rollback at any level is reported to the outer levels instead of being swallowed.
- Closing the connection forgets any half-finished nesting.
- A simple way exists to run a piece of work inside the shared transaction, committed on success and rolled back on failure.

The class keeps one connection and one DbTransaction in static fields. BeginTransaction opens a transaction only when `trans` is null and otherwise hands back the same object. Its own comment admits the consequence: nested calls get the same transaction, and the first Commit or Rollback ends it for every caller. CommitTransaction and RollbackTransaction both copy `trans`, clear the field and then commit or roll back. Any level of a nested sequence can therefore finish the whole transaction. Once the field is null, every later call from an outer level is a silent no-op.

Consider two levels, each written correctly on its own. The outer code calls BeginTransaction and inserts a header row. It then calls a helper that does its own BeginTransaction, inserts detail rows and calls CommitTransaction. After that the outer code updates a total and hits an error, so it calls RollbackTransaction.

Today the helper's commit commits the header and the details, and sets `trans` to null. The total update runs through GetCommand with a null Transaction, so it autocommits. The outer rollback finds `trans` null and does nothing. Nothing is rolled back.

The wanted result is that the helper's commit only releases its own level. The outer rollback then undoes the header, the details and the total together.

The reverse case is just as bad. Suppose the helper fails and calls RollbackTransaction while the outer level is still open. The database transaction is rolled back. Later the outer CommitTransaction sees `trans` null and returns quietly. The outer code believes its work is saved when none of it is.

The fix I want is to count levels. A new `transDepth` goes up by one on each successful BeginTransaction, and a matching Commit or Rollback lowers it. Only the CommitTransaction that takes the depth from one to zero actually commits.

A rollback cannot be deferred the same way. A rollback at any level has to end the database transaction at once, because the inner code has decided its work must not stand. So RollbackTransaction always rolls back and clears `trans`. If levels remain open afterwards, it records that in a `transRolledBack` flag. While that flag is set:
- a CommitTransaction releases its level and throws InvalidOperationException, instead of pretending;
- a RollbackTransaction only releases its level;
- a new BeginTransaction throws, so no fresh transaction is silently opened under an outer level that is already dead.

The flag clears itself when the depth returns to zero.

I considered other approaches the code suggests. One is database savepoints, so an inner rollback undoes only the inner work. But the connection comes from `Sql.Open` and commands from `Command`, and I would have to assume the SQL dialect behind them. That is a larger decision than this file should make. Another is to keep the existing calls as they are and add a separate nesting-aware API. That would leave every caller going through DBManager's BeginTransaction, CommitTransaction and RollbackTransaction wrappers with the broken behaviour. Counting inside the existing calls fixes them all at once.

A commit or rollback with no matching BeginTransaction must still behave as before. Somewhere a caller invokes `newDB.CommitTransaction()` directly, and I cannot be sure every such call is paired with a begin. With a depth of zero and no flag, CommitTransaction still commits whatever `trans` holds, which is nothing because every begin now counts. RollbackTransaction at depth zero leaves the depth at zero, keeps the flag false and does nothing. Balanced single-level code sees exactly the same results as today.

The only callers that behave differently are the two cases above. The first is an inner commit that used to commit outer work. The second is an outer commit after an inner rollback, which now throws. That difference is the point of the task.

Close must forget the nesting along with the transaction. It already drops `trans` without committing. It now also resets `transDepth` and `transRolledBack`, so the next BeginTransaction after a file copy or a switch of database starts at level one. GetConnection calls Close when the resolved path changes, so that comment should mention the depth too. The file header describes the shared transaction, so it gains a sentence on how nesting works.

Ordering inside BeginTransaction matters. The depth is raised only after `GetConnection().BeginTransaction()` succeeds. A failing open therefore leaves the count untouched, and the caller is not left holding a level it never got.

In CommitTransaction, the existing order of clearing the field before calling Commit stays. The depth is set to zero before that as well, so a failing commit leaves neither a stale transaction nor a stale count. RollbackTransaction likewise settles the depth and flag before calling Rollback.

One gap remains, and I accept it. Between an inner rollback and the outer level's commit, GetCommand still hands out commands with a null Transaction, and those statements autocommit, as they do today. The outer commit now at least fails loudly, and the outer code can see the problem. Refusing commands in that window would change GetCommand for every reader and is a separate decision.

I also want callers to be able to ask how deep they are, mainly for tests and diagnostics. I add a read-only `TransactionDepth` alongside GetActiveTransaction.

For code that wants the pattern without writing the try/catch itself, I add `InTransaction(Action)`. It begins a level, runs the work, and commits if the work returns. If the work throws, it rolls back and rethrows. Because it goes through the same counted calls, it nests correctly inside any outer transaction: inside another level, its commit only releases its own level. It takes the same unused `Config.eDBType` parameter as its neighbours, to keep the shape of the API.

Tests should pin down the following:
- Begin twice, commit once: the depth is 1, the same transaction is still active, and no rows are committed yet.
- The second commit saves the rows and brings the depth to 0.
- Begin twice, roll back once: GetActiveTransaction is null and the depth is 1. The next CommitTransaction throws InvalidOperationException and leaves the depth at 0.
- A BeginTransaction attempted in that rolled-back state throws.
- Close in the middle of a nest leaves the depth at 0, so a fresh begin works.
- A single begin/commit pair behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one process-wide connection to the current database file and one shared transaction.
  * GetCommand attaches that transaction to every new command, so all code sees uncommitted rows.
+ * BeginTransaction calls nest: only the CommitTransaction matching the outermost call commits, and a
+ * rollback at any level ends the transaction, after which the outer commits fail instead of passing.
  * The connection is reopened whenever CurrentDB resolves to a different path. Close forgets both
  * the connection and the transaction. DBSetting is loaded from the settings file on first read. A
  * file that does not exist when opened is created from the embedded schema script.
@@ -24,6 +26,10 @@
         private static DbConnection conn;
         private static string connPath;
         private static DbTransaction trans;
+        // Number of BeginTransaction calls not yet matched by CommitTransaction or RollbackTransaction.
+        private static int transDepth;
+        // Set when a RollbackTransaction ended the transaction while outer levels are still open.
+        private static bool transRolledBack;
 
         /// <summary>ค่าการเชื่อมต่อที่บันทึกไว้ อ่านจากไฟล์ค่าตั้งเมื่อใช้ครั้งแรก</summary>
         public static DBSetting DBSetting
@@ -63,7 +69,7 @@
         {
             string path = CurrentDB.FilePath;
             // Reopens when there is no connection yet or when Use has changed the resolved path.
-            // Close drops the old connection and its transaction first.
+            // Close drops the old connection, its transaction and any nesting depth first.
             if (conn == null || path != connPath)
             {
                 Close();
@@ -79,7 +85,10 @@
         public static void Close()
         {
             // The transaction is forgotten without Commit, and disposing the connection ends it.
+            // The nesting depth is forgotten with it, so the next BeginTransaction starts afresh.
             trans = null;
+            transDepth = 0;
+            transRolledBack = false;
             if (conn != null) conn.Dispose();
             conn = null;
         }
@@ -99,17 +108,41 @@
             cmd.Parameters.Add(p);
         }
 
-        /// <summary>ขอ Transaction ขณะที่มีอยู่แล้วได้ Transaction เดิม</summary>
+        /// <summary>ขอ Transaction ขณะที่มีอยู่แล้วได้ Transaction เดิมและนับเป็นอีกหนึ่งชั้น ต้อง Commit หรือ Rollback ให้ครบทุกชั้น</summary>
         public static DbTransaction BeginTransaction(Config.eDBType DBType = Config.eDBType.Unknow)
         {
-            // Nested calls get the same transaction. The first Commit or Rollback ends it for
-            // every caller.
+            // Nested calls get the same transaction and add one level. Only the CommitTransaction
+            // that closes the outermost level commits.
+            if (transRolledBack)
+                throw new InvalidOperationException("The transaction was rolled back by a nested call; finish the outer levels first.");
             if (trans == null) trans = GetConnection().BeginTransaction();
+            // Counted only once the transaction exists, so a failing open leaves the depth alone.
+            transDepth++;
             return trans;
         }
         public static DbTransaction GetActiveTransaction(Config.eDBType DBType = Config.eDBType.Unknow) { return trans; }
+
+        /// <summary>จำนวนชั้นของ BeginTransaction ที่ยังไม่ได้ Commit หรือ Rollback</summary>
+        public static int TransactionDepth { get { return transDepth; } }
+
         public static void CommitTransaction(Config.eDBType DBType = Config.eDBType.Unknow)
         {
+            if (transRolledBack)
+            {
+                // An inner RollbackTransaction already ended the transaction. This level is
+                // released, and the caller learns that its rows were not saved.
+                transDepth--;
+                transRolledBack = transDepth > 0;
+                throw new InvalidOperationException("The transaction was already rolled back by a nested call.");
+            }
+            // An inner level only releases itself. The outermost level, or a call with no matching
+            // BeginTransaction, commits whatever is open.
+            if (transDepth > 1)
+            {
+                transDepth--;
+                return;
+            }
+            transDepth = 0;
             // The field is cleared before Commit, so a failing commit still leaves no stale
             // transaction behind.
             DbTransaction t = trans;
@@ -118,9 +151,29 @@
         }
         public static void RollbackTransaction(Config.eDBType DBType = Config.eDBType.Unknow)
         {
+            // A rollback at any level ends the transaction at once. Outer levels keep their count:
+            // their CommitTransaction throws and their RollbackTransaction only releases the level.
+            if (transDepth > 0) transDepth--;
+            transRolledBack = transDepth > 0;
             DbTransaction t = trans;
             trans = null;
             if (t != null) t.Rollback();
+        }
+
+        /// <summary>ทำงานภายใน Transaction ร่วม: สำเร็จแล้ว Commit (ชั้นนอกสุดจึงบันทึกจริง) ผิดพลาดแล้ว Rollback และส่งข้อผิดพลาดต่อ</summary>
+        public static void InTransaction(Action work, Config.eDBType DBType = Config.eDBType.Unknow)
+        {
+            BeginTransaction(DBType);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollbackTransaction(DBType);
+                throw;
+            }
+            CommitTransaction(DBType);
         }
 
         private static void Prepare(IDbCommand cmd)
